The helmet night-vision goggles are handled worse than the backpack. The armory preview shows the raw skinned mesh unskinned, in the character's bind-pose space rather than around its own pivot. Every call stacks another copy under the same parent. A renderer without a mesh can throw while picking the piece. There is also no way to put the goggles on a soldier's head as a rigid piece, the way the pack sits on the spine. The goggles should be baked once from the prefab like the pack, previewed without duplicates, and attachable to the head, hiding to a shadow in mode 2 like the other head pieces.

Today the backpack is the only rigid attachment. PackMesh loads the modular prefab and drops a temporary copy at y -700. It removes the animators and asks RelMesh to bake "SK_Military_Backpack1_vest", then "SK_Military_Backpack1", into the space of spine_03 at a 1.81 m body height. It then destroys the copy. AttachPack puts the result on the bone through Rigid, which cancels the bone's scale.

The night-vision goggles take a much cruder path. NvgPreview scans the prefab for the "HelmetNVGPresetC" module with the most vertices. It creates a fresh "WE nvg preview" object under the parent and hands it src.sharedMesh directly. A skinned piece's shared mesh is expressed in the character's bind-pose model space. Shown through a plain MeshFilter, it probably sits up where the head would be, not near the parent's pivot, and at whatever scale the source asset uses.

The method's own comment says every call adds a new object. Calling NvgPreview twice on the same model leaves two identical children. The selection loop also reads r.sharedMesh.vertexCount on a candidate before checking that the mesh exists, so a matching renderer with no mesh would throw whenever the prefab holds another match.

The pack already has the right recipe, so I want the goggles to use it rather than grow a second one. I will lift the instantiate-strip-bake-destroy sequence out of PackMesh into a helper, BakeRigid. It takes the source prefab, an ordered list of piece names, the bone, the mesh name and a short word for the warning. It tries each piece in turn and returns the first mesh RelMesh gives.

PackMesh keeps its packTried/packMesh caching and its fallback order. It passes the same two pieces, "spine_03", "WE pack" and "sac à dos", so the warning still reads "[WESkin] sac à dos : " followed by the message. Calling RelMesh twice on one copy is safe. The first call creates HeadTop_End under the head and rescales the copy. The second finds that marker already 1.81 above the root, so the scale factor is 1.

One thing changes on purpose. Today, if RelMesh throws, the temporary copy at y -700 is never destroyed because Object.Destroy sits inside the try after the throw point. With the destroy in a finally block, the copy goes away on every path, and a failed bake no longer leaves an orphan soldier under the map.

The goggles get a matching NvgMesh with their own nvgTried/nvgMesh statics, declared next to it. It bakes from prefab, the same object NvgPreview already searches, with the piece "HelmetNVGPresetC". RelMesh matches that name through ModuleOf, as the preview loop did. For the bone I ask for "Head" rather than "head". ModularBones adds "Head" as an alias of "head" when only the lower-case name exists, so "Head" resolves under either naming, while a rig that only has "Head" would not resolve "head".

If prefab is not set yet, NvgMesh returns null without marking the attempt. A later call after loading can still bake. A real failure is cached like the pack's.

The selection of the source renderer moves into NvgSource and now requires r.sharedMesh before comparing vertex counts, which removes the possible null dereference. The material key still needs the renderer's name, since MatOf takes it. So NvgMats builds one slot per submesh of the baked mesh and fills them all with the same MatFor call the preview used. BakeMesh keeps the submesh layout, so the slot count is the same as before.

NvgPreview keeps its guard on aaa and prefab and still returns false when no goggles module exists. When it draws, it looks for an existing "WE nvg preview" child under the parent and reuses it. It only creates the object and its MeshFilter and MeshRenderer when none is there, then assigns mesh and materials each time. Two calls on one model now leave one child with the baked mesh, where today they leave two children with the bind-pose mesh. If baking fails but the source exists, the preview falls back to the shared mesh as it does today, so the armory does not suddenly switch to its other model path. A null parent still yields an object at the scene root, as the old SetParent(null) did.

The caller-visible change for the armory is the geometry. The goggles are now centred on the head bone's origin and at world size for a 1.81 m soldier, instead of floating at bind-pose height. That is probably what a standalone display wants, but the armory's framing of the model still has to be checked. The first preview also pays for one prefab instantiation, once per session.

AttachNvg mirrors AttachPack: on, it bakes and builds materials, then lets Rigid create or show "WE nvg" under the given head bone on that bone's layer; off, it hides the child. Materials and shadow mode are written after Rigid, since Rigid only sets materials on creation, which is the same reason AttachPack reassigns them. Its shadowOnly argument defaults to false.

First person must not have the goggles in front of the camera. AAAHeadShadow switches head modules to ShadowsOnly in mode 2 but only walks the skinned renderers. I extend it to find "WE nvg" under Bone("Head") and apply the same rule. Bone probably resolves "Head" through the same alias map the idle code relies on.

The header comment names the backpack as the rigid example and now mentions the goggles too. The NvgPreview comment that described stacking copies no longer holds and is replaced.

A test should pin down several things. Two NvgPreview calls on one parent leave exactly one child. The baked goggles' bounds lie near the origin rather than about 1.7 m up. PackMesh still prefers the vest variant and falls back to the plain pack. An exception inside the bake leaves no object at y -700. AttachNvg with on false hides an existing child. AAAHeadShadow(2) turns it ShadowsOnly and any other mode turns it back to On.

@@ -1,6 +1,7 @@
 /*
  * Extends WESkin with a modular soldier: loading its prefab, dressing its skinned pieces by team
- * and style, correcting the standing pose, and baking rigid attachments such as the backpack.
+ * and style, correcting the standing pose, and baking rigid attachments such as the backpack and
+ * the helmet night-vision goggles.
  * LoadModular sets the static prefab and modular flag, unless LoadAAA succeeds first; ApplyModular
  * then picks module names into a set, enables only those renderers and gives each one materials
  * from Plain, Camo, Own, Tint or Skin. ModularBones adds alias names to a bone dictionary, so the
@@ -179,26 +180,42 @@
         // packTried is set before loading, so a failed or null result is cached and never retried.
         if (packTried) return packMesh;
         packTried = true;
+        // Falls back to the plain backpack piece when the vest variant yields no mesh.
+        packMesh = BakeRigid(Resources.Load<GameObject>("DordaLin/Soldier2/SK_Modular_Military"),
+            new[] { "SK_Military_Backpack1_vest", "SK_Military_Backpack1" }, "spine_03", "WE pack",
+            "sac à dos");
+        return packMesh;
+    }
+
+    /// Copie temporaire du prefab : la première pièce qui donne un maillage est cuite dans
+    /// l'espace de l'os.
+    private static Mesh BakeRigid(GameObject p, string[] pieces, string bone, string name, string what)
+    {
+        if (!p) return null;
+        GameObject tmp = null;
         try
         {
-            GameObject p = Resources.Load<GameObject>("DordaLin/Soldier2/SK_Modular_Military");
-            if (!p) return null;
-            // A temporary copy is placed far below the origin and destroyed once the backpack has
-            // been baked.
-            GameObject tmp = Object.Instantiate(p, new Vector3(0f, -700f, 0f), Quaternion.identity);
+            // A temporary copy is placed far below the origin and destroyed once the piece has
+            // been baked, even when baking throws.
+            tmp = Object.Instantiate(p, new Vector3(0f, -700f, 0f), Quaternion.identity);
             foreach (Animator an in tmp.GetComponentsInChildren<Animator>(true)) Object.Destroy(an);
-            packMesh = RelMesh(tmp, "SK_Military_Backpack1_vest", "spine_03", "WE pack");
-            // Falls back to the plain backpack piece when the vest variant yields no mesh.
-            if (!packMesh) packMesh = RelMesh(tmp, "SK_Military_Backpack1", "spine_03", "WE pack");
-            Object.Destroy(tmp);
+            foreach (string piece in pieces)
+            {
+                Mesh m = RelMesh(tmp, piece, bone, name);
+                if (m) return m;
+            }
+            return null;
         }
         catch (System.Exception e)
         {
             // Any exception is logged and leaves the cached mesh null.
-            Debug.LogWarning("[WESkin] sac à dos : " + e.Message);
-            packMesh = null;
-        }
-        return packMesh;
+            Debug.LogWarning("[WESkin] " + what + " : " + e.Message);
+            return null;
+        }
+        finally
+        {
+            if (tmp) Object.Destroy(tmp);
+        }
     }
 
     /// Cuit la pièce la plus détaillée et la ramène dans l'espace de l'os, à la taille de 1.81 m.
@@ -310,26 +327,84 @@
         if (t && mats != null) t.GetComponent<MeshRenderer>().sharedMaterials = mats;
     }
 
+    private static bool nvgTried;
+    private static Mesh nvgMesh;
+
+    /// Jumelles figées une seule fois depuis le prefab, exprimées dans l'espace de l'os de tête.
+    private static Mesh NvgMesh()
+    {
+        // Like the pack, a failed bake is cached and never retried; without a prefab nothing is
+        // tried yet.
+        if (nvgTried) return nvgMesh;
+        if (!prefab) return null;
+        nvgTried = true;
+        nvgMesh = BakeRigid(prefab, new[] { "HelmetNVGPresetC" }, "Head", "WE nvg", "jumelles");
+        return nvgMesh;
+    }
+
+    /// Pièce de jumelles du prefab ayant le plus de sommets.
+    private static SkinnedMeshRenderer NvgSource()
+    {
+        if (!prefab) return null;
+        SkinnedMeshRenderer src = null;
+        foreach (SkinnedMeshRenderer r in prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            if (ModuleOf(r.name) == "HelmetNVGPresetC" && r.sharedMesh
+                && (!src || r.sharedMesh.vertexCount > src.sharedMesh.vertexCount))
+                src = r;
+        return src;
+    }
+
+    private static Material[] NvgMats(Mesh mesh, SkinnedMeshRenderer src)
+    {
+        Material[] mats = new Material[Mathf.Max(1, mesh.subMeshCount)];
+        // Every submesh slot gets the same material from MatFor.
+        Fill(mats, MatFor(MatOf(src.name), false, "mm14", 0, false, "patch_ua_base", ""));
+        return mats;
+    }
+
     /// Aperçu des jumelles de vision nocturne du casque, sous le parent donné.
     public static bool NvgPreview(Transform parent)
     {
         if (!aaa || !prefab) return false;
-        SkinnedMeshRenderer src = null;
-        // Picks the night-vision module with the most vertices from the prefab; every call adds a
-        // new object showing that shared mesh unskinned.
-        foreach (SkinnedMeshRenderer r in prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-            if (ModuleOf(r.name) == "HelmetNVGPresetC"
-                && (!src || r.sharedMesh.vertexCount > src.sharedMesh.vertexCount))
-                src = r;
-        if (!src || !src.sharedMesh) return false;
-        GameObject go = new GameObject("WE nvg preview");
-        go.transform.SetParent(parent, false);
-        go.AddComponent<MeshFilter>().sharedMesh = src.sharedMesh;
-        Material[] mats = new Material[Mathf.Max(1, src.sharedMesh.subMeshCount)];
-        // Every submesh slot gets the same material from MatFor.
-        Fill(mats, MatFor(MatOf(src.name), false, "mm14", 0, false, "patch_ua_base", ""));
-        go.AddComponent<MeshRenderer>().sharedMaterials = mats;
+        SkinnedMeshRenderer src = NvgSource();
+        if (!src) return false;
+        // The baked piece sits around the head bone at world size; if baking fails the raw shared
+        // mesh is shown instead.
+        Mesh mesh = NvgMesh();
+        if (!mesh) mesh = src.sharedMesh;
+        // One preview child per parent: a repeated call refreshes it instead of adding another.
+        Transform t = parent ? parent.Find("WE nvg preview") : null;
+        GameObject go;
+        if (t) go = t.gameObject;
+        else
+        {
+            go = new GameObject("WE nvg preview");
+            go.transform.SetParent(parent, false);
+            go.AddComponent<MeshFilter>();
+            go.AddComponent<MeshRenderer>();
+        }
+        go.GetComponent<MeshFilter>().sharedMesh = mesh;
+        go.GetComponent<MeshRenderer>().sharedMaterials = NvgMats(mesh, src);
         return true;
+    }
+
+    /// Jumelles rigides sur l'os de tête, échelle de l'os annulée comme pour le sac.
+    public static void AttachNvg(Transform head, bool on, bool shadowOnly = false)
+    {
+        if (!aaa || !head) return;
+        Mesh m = on ? NvgMesh() : null;
+        SkinnedMeshRenderer src = m ? NvgSource() : null;
+        Material[] mats = src ? NvgMats(m, src) : null;
+        Rigid(head, "WE nvg", m, mats, on && m && mats != null, head.gameObject.layer);
+        Transform t = head.Find("WE nvg");
+        // Materials and shadow mode are written here because Rigid sets materials only when it
+        // creates the child.
+        if (t && mats != null)
+        {
+            MeshRenderer mr = t.GetComponent<MeshRenderer>();
+            mr.sharedMaterials = mats;
+            mr.shadowCastingMode = shadowOnly ? ShadowCastingMode.ShadowsOnly : ShadowCastingMode.On;
+        }
     }
 
     private static bool HeadPart(string mod)
@@ -352,6 +427,11 @@
         foreach (SkinnedMeshRenderer r in smrs)
             if (r && HeadPart(ModuleOf(r.name)))
                 r.shadowCastingMode = m == 2 ? ShadowCastingMode.ShadowsOnly : ShadowCastingMode.On;
+        // The rigid goggles on the head follow the same rule as the skinned head pieces.
+        Transform head = Bone("Head");
+        Transform nvg = head ? head.Find("WE nvg") : null;
+        MeshRenderer mr = nvg ? nvg.GetComponent<MeshRenderer>() : null;
+        if (mr) mr.shadowCastingMode = m == 2 ? ShadowCastingMode.ShadowsOnly : ShadowCastingMode.On;
     }
 
     /// Vrai quand le soldat modulaire est chargé.
